Stitching every plane of a tile layer to a file leaves one plane's worth of output. Each plane goes to the same output path, so a later plane lands on top of the one before it, and the user gets no warning. All requested planes should survive. An OME Tiff should hold the whole stack in one file with its planes described correctly. Other formats should give each plane its own clearly numbered file, or its own numbered subfolder for a pyramid folder. Single-plane output must keep its present names and contents, and project import must stay as it is.

The planeIndex of -1 is a supported request: Execute turns it into the full range of planes and loops over them. For an import that works, because BeginImport is told how many planes to expect. For file output the loop calls Write once per plane, and Write starts each time from the same outputPath. The plane number it receives is used only by OmeXml, in the image name, and never reaches the file name.

Take a layer with three planes and two channels, format Tiff and output "out.tif". Today Write resolves the path to "out.tif" three times and hands it to TiffWriter.Save three times. The writer probably replaces the file, so only the third plane is left. Raw behaves the same way with "out_c0.raw" and "out_c1.raw", and an HdView folder has Channel0 and Channel1 rebuilt in place for each plane. All the stitching work for the first two planes is lost.

One caller does pass -1, but it sets ImportPyramidToProject. Another passes a planeIndex of its own and may write to a file, so whether the loss can be reached from the interface today still has to be checked. The job accepts the combination either way, and its own documentation says -1 means every plane, so the job is the right place to settle this.

The simplest cure would be a numbered file for every plane in every format. I don't want that for OME Tiff. The format exists to describe a multi-dimensional image, and OmeXml already declares a DimensionOrder of XYCZT while fixing SizeZ at 1. Splitting a stack over separate files that each claim to be a complete image throws away the relation between planes. Plain Tiff and Raw carry no such description here, so numbered files are the honest answer for them.

That means the loop has to know the final format before the first plane is stitched, whereas today Write works it out at the end. I move the decision into ResolveFormat, with the same extension rules: ".raw" gives Raw, ".tif" or ".tiff" gives Tiff, and anything else gives HdView. The odd rule that an OMETiff request for a plain ".tif" path falls through to ordinary Tiff moves there too. So "a.tif" with OMETiff and several planes becomes numbered plain files, while "a" becomes one "a.ome.tif".

Naming goes into OutputPathFor, which takes an optional plane number. Without one it returns what the present code arrives at: "out.dat" still becomes "out.dat.raw" for Raw, and "a.ome.tif" is kept as given. With one, a file gets "_p" and the number before its extension, and a pyramid folder gets a Plane subfolder. The numbers start at 0, because the channel suffixes beside them do, and mixing bases within one file name would invite mistakes.

Running the example again, Tiff now gives "out_p0.tif", "out_p1.tif" and "out_p2.tif". Raw gives "out_p0_c0.raw", "out_p0_c1.raw" and so on, since the existing channel suffix is applied to the path that already carries the plane. HdView gives Plane0 with Channel0 and Channel1 inside it. The parent folder is created from the final path, so the output folder itself exists before the pyramid of a plane is built, just as the parent does now.

The number is used only when more than one plane is requested. A run with planeIndex 4 has one entry in the plane list, and so does -1 on a layer with a single plane. Both keep the bare output path. That matters because callers pass a file name for a single plane and probably expect to find exactly that file afterwards.

The OME case needs pages from all planes at once, since TiffWriter.Save takes the full page list in one call. I keep each plane's pages in a list until the loop ends and write them together. The cost is memory: a stack of large mosaics is held instead of one plane. I accept that for this format only, because every other one still writes and disposes plane by plane, and a target width shrinks what is held.

Flattening reduces the load further if it happens before pages are collected. I therefore move it out of Write and into the loop, where the channel images can be disposed as soon as the combined image exists. The condition stays the same, so a single channel is still written untouched. It also means the flattened image is disposed after use, which nothing in the present Write does.

Disposal needs care, because the line at the end of the loop disposes every image of the plane. For a stack the pages move to the held list and the plane's own list is emptied first, so that line has nothing to destroy. The stop check currently just returns. With several planes possibly held, it should release both the current images and the stack. A stopped OME stack writes no file, whereas numbered planes already finished remain on disk.

In OmeXml the channel count can no longer be the page count. With three planes and two channels there are six pages, so channels are pages divided by planes: SizeC is 2 and SizeZ is 3. Pages arrive with channels varying fastest, which is what XYCZT says. The page at IFD 3 therefore gets FirstC 1 and FirstZ 1, the second channel of the second plane. Leaving the old formula in place would declare six channels and hide the planes entirely.

For a single plane the text stays exactly as it is: SizeZ comes out as 1, the name still ends with the plane number, and FirstZ is written only when there are several planes. A stack drops the plane number from its name, as no single number would be true. The description takes its size and pixel type from the first page, as it does now across channels. Planes share tiles and positions, so their mosaics are probably equal in size, but cropping is worth checking on a real stack.

Tests should pin the loss itself. A layer of three distinguishable planes stitched to Tiff with -1 must yield three files whose contents differ, and no bare "out.tif". The Raw case with two channels should check the combined suffixes, and HdView the nested folders. For OME I would read the description back and check SizeC, SizeZ and the mapping of each IFD. A single-plane run should assert the old name and unchanged text, and a stop midway through a stack should leave no file behind.

@@ -1,7 +1,8 @@
 /*
  * A job that registers a tile layer, places its tiles, and composes the chosen tiles into one
- * image per channel for each requested plane. For file output, each plane's channel images go to
- * Write, which picks the format and file names. For an import, BeginImport creates the new pyramid
+ * image per channel for each requested plane. For file output, Write saves each plane under the
+ * name OutputPathFor gives it, but the planes of an OME Tiff are collected and saved together
+ * after the loop. For an import, BeginImport creates the new pyramid
  * layer before the loop, and each channel image is built into a pyramid for it. EndImport then
  * sizes, places and inserts that layer after the loop. A stop request ends the run between
  * channels without adding a layer.
@@ -41,7 +42,9 @@
 
         /// <param name="planeIndex">The plane to stitch, or -1 for every plane.</param>
         /// <param name="selection">The tiles to stitch, or null for all.</param>
-        /// <param name="outputPath">The file or folder to write (for an import, its name names the new layer).</param>
+        /// <param name="outputPath">The file or folder to write (for an import, its name names the new layer).
+        /// With several planes, files get "_p0", "_p1" and so on before the extension and an HdView
+        /// folder gets Plane0, Plane1 and so on inside it; one OME Tiff holds all planes.</param>
         public StitchJob(TileLayer tileLayer, int planeIndex, int timeFrame, TileLayerSelection selection, string projectLocation,
             string outputPath, bool crop, bool blend)
             : base("Stitch " + tileLayer.DisplayName)
@@ -100,13 +103,21 @@
             if (ImportPyramidToProject)
                 BeginImport(channels, planes.Count);
 
+            ImageFormat format = ResolveFormat();
+            // An OME Tiff holds all planes in one file, so its pages are kept until the last plane
+            // is stitched. Every other format is written plane by plane.
+            bool stacked = !ImportPyramidToProject && planes.Count > 1 && format == ImageFormat.OMETiff;
+            var stack = new List<RawImage>();
             for (int p = 0; p < planes.Count; p++)
             {
                 var images = new List<RawImage>();
                 for (int c = 0; c < channels; c++)
                 {
                     if (StopRequested)
+                    {
+                        images.Concat(stack).ToList().ForEach(i => i.Dispose());
                         return;
+                    }
                     // Progress counts plane-channel steps. With 2 planes and 3 channels, the
                     // second plane's third channel reports (1×3+2)/6 ≈ 0.83 before it starts.
                     ReportProgress((double)(p * channels + c) / (planes.Count * channels), "Stitching plane " + (planes[p] + 1) + ", channel " + (c + 1));
@@ -125,10 +136,31 @@
                 }
                 else
                 {
-                    Write(images, planes[p]);
-                }
-                // Each plane's images are disposed before the next plane is stitched.
+                    // Flattening happens only with more than one channel; a single channel is
+                    // written as it is.
+                    if (Flattened && images.Count > 1)
+                    {
+                        var flat = Flatten(images);
+                        images.ForEach(i => i.Dispose());
+                        images = new List<RawImage> { flat };
+                    }
+                    if (stacked)
+                    {
+                        stack.AddRange(images);
+                        images.Clear();
+                    }
+                    else
+                    {
+                        Write(images, format, OutputPathFor(format, planes.Count > 1 ? planes[p] : (int?)null), planes.GetRange(p, 1));
+                    }
+                }
+                // Images not held for the stack are disposed before the next plane is stitched.
                 images.ForEach(i => i.Dispose());
+            }
+            if (stacked)
+            {
+                Write(stack, format, OutputPathFor(format, null), planes);
+                stack.ForEach(i => i.Dispose());
             }
             if (ImportPyramidToProject)
                 EndImport();
@@ -151,31 +183,45 @@
             return mosaic;
         }
 
-        private void Write(List<RawImage> channelImages, int plane)
-        {
-            // Flattening happens only with more than one channel; a single channel is written as
-            // it is.
-            var pages = Flattened && channelImages.Count > 1 ? new List<RawImage> { Flatten(channelImages) } : channelImages;
-            ImageFormat format = ImageFormat;
-            string path = outputPath;
-            if (format == ImageFormat.Unknown || format == ImageFormat.Invalid)
-            {
-                string extension = Path.GetExtension(path).ToLowerInvariant();
+        /// <summary>The format that is really written for the chosen format and output path.</summary>
+        private ImageFormat ResolveFormat()
+        {
+            if (ImageFormat == ImageFormat.Unknown || ImageFormat == ImageFormat.Invalid)
+            {
+                string extension = Path.GetExtension(outputPath).ToLowerInvariant();
                 // With no format chosen, the extension decides: ".raw" gives Raw, ".tif" or
                 // ".tiff" gives Tiff, and anything else, including no extension, gives an HdView
                 // pyramid folder.
-                format = extension == ".raw" ? ImageFormat.Raw : extension == ".tif" || extension == ".tiff" ? ImageFormat.Tiff : ImageFormat.HdView;
-            }
+                return extension == ".raw" ? ImageFormat.Raw : extension == ".tif" || extension == ".tiff" ? ImageFormat.Tiff : ImageFormat.HdView;
+            }
+            // An OMETiff request for a plain ".tif" path such as "a.tif" is written as plain Tiff.
+            bool plainTiff = outputPath.EndsWith(".tif", StringComparison.OrdinalIgnoreCase) && !outputPath.EndsWith(".ome.tif", StringComparison.OrdinalIgnoreCase);
+            return ImageFormat == ImageFormat.OMETiff && plainTiff ? ImageFormat.Tiff : ImageFormat;
+        }
+
+        /// <summary>The file or folder to write; a plane number is given only when each of several planes gets its own.</summary>
+        private string OutputPathFor(ImageFormat format, int? plane)
+        {
+            if (format == ImageFormat.HdView)
+                return plane == null ? outputPath : Path.Combine(outputPath, "Plane" + plane);
+            // "a" becomes "a.ome.tif", and "a.ome.tif" is kept as given.
+            if (format == ImageFormat.OMETiff)
+                return outputPath.EndsWith(".ome.tif", StringComparison.OrdinalIgnoreCase) ? outputPath : WithExtension(outputPath, ".ome.tif");
+            // WithExtension appends rather than replaces, so "out.dat" becomes "out.dat.raw".
+            // Plane 0 of "out.raw" goes to "out_p0.raw".
+            string path = WithExtension(outputPath, format == ImageFormat.Raw ? ".raw" : ".tif");
+            return plane == null ? path : Path.ChangeExtension(path, null) + "_p" + plane + Path.GetExtension(path);
+        }
+
+        private void Write(List<RawImage> pages, ImageFormat format, string path, List<int> planes)
+        {
             // Creates the output's parent folder so each writer below can create its file or
             // folder there.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             switch (format)
             {
                 case ImageFormat.Raw:
-                    // WithExtension appends rather than replaces, so "out.dat" becomes
-                    // "out.dat.raw". With several pages, "out.raw" gives "out_c0.raw",
-                    // "out_c1.raw" and so on.
-                    path = WithExtension(path, ".raw");
+                    // With several pages, "out.raw" gives "out_c0.raw", "out_c1.raw" and so on.
                     for (int i = 0; i < pages.Count; i++)
                     {
                         string file = pages.Count == 1 ? path : Path.ChangeExtension(path, null) + "_c" + i + ".raw";
@@ -191,16 +237,11 @@
                         PerseusImagePyramidManager.BuildPyramid(pages[i], folder, null);
                     }
                     break;
-                // OME Tiff is chosen unless the path ends in plain ".tif". An OMETiff request for
-                // "a.tif" falls to the default case and is written as plain Tiff, "a" becomes
-                // "a.ome.tif", and "a.ome.tif" is kept as given.
-                case ImageFormat.OMETiff when !path.EndsWith(".tif", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".ome.tif", StringComparison.OrdinalIgnoreCase):
-                    path = path.EndsWith(".ome.tif", StringComparison.OrdinalIgnoreCase) ? path : WithExtension(path, ".ome.tif");
-                    TiffWriter.Save(pages, path, OmeXml(pages, plane));
+                case ImageFormat.OMETiff:
+                    TiffWriter.Save(pages, path, OmeXml(pages, planes));
                     break;
                 default:
                     // Covers Tiff and every other format value that reaches here.
-                    path = WithExtension(path, ".tif");
                     TiffWriter.Save(pages, path);
                     break;
             }
@@ -253,20 +294,23 @@
             return result;
         }
 
-        private string OmeXml(List<RawImage> pages, int plane)
+        private string OmeXml(List<RawImage> pages, List<int> planes)
         {
             var image = pages[0].Descriptor;
             // Any encoding other than Gray16 is declared as uint8.
             string type = image.Encoding == RawImage.Encoding.Gray16 ? "uint16" : "uint8";
-            // Declares one plane and one time point, with SizeC equal to the page count and each
-            // page mapped in order to its own IFD. The plane number appears only in the escaped
-            // image name.
+            // Declares one time point. The pages come plane by plane, with each plane's channels in
+            // order, and each page is mapped to its own IFD. Only a single plane has its number in
+            // the image name.
+            int channels = pages.Count / planes.Count;
+            string planeName = planes.Count == 1 ? " plane " + (planes[0] + 1) : "";
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><OME xmlns=\"http://www.openmicroscopy.org/Schemas/OME/2016-06\">" +
-                "<Image ID=\"Image:0\" Name=\"" + System.Security.SecurityElement.Escape(TileLayer.DisplayName) + " plane " + (plane + 1) + "\">" +
+                "<Image ID=\"Image:0\" Name=\"" + System.Security.SecurityElement.Escape(TileLayer.DisplayName) + planeName + "\">" +
                 "<Pixels ID=\"Pixels:0\" DimensionOrder=\"XYCZT\" Type=\"" + type + "\" SizeX=\"" + image.Width + "\" SizeY=\"" + image.Height +
-                "\" SizeC=\"" + pages.Count + "\" SizeZ=\"1\" SizeT=\"1\">" +
-                string.Concat(Enumerable.Range(0, pages.Count).Select(c => "<Channel ID=\"Channel:0:" + c + "\" SamplesPerPixel=\"" + (pages[c].IsColor ? 3 : 1) + "\"/>")) +
-                string.Concat(Enumerable.Range(0, pages.Count).Select(c => "<TiffData IFD=\"" + c + "\" FirstC=\"" + c + "\" PlaneCount=\"1\"/>")) +
+                "\" SizeC=\"" + channels + "\" SizeZ=\"" + planes.Count + "\" SizeT=\"1\">" +
+                string.Concat(Enumerable.Range(0, channels).Select(c => "<Channel ID=\"Channel:0:" + c + "\" SamplesPerPixel=\"" + (pages[c].IsColor ? 3 : 1) + "\"/>")) +
+                string.Concat(Enumerable.Range(0, pages.Count).Select(i => "<TiffData IFD=\"" + i + "\" FirstC=\"" + (i % channels) +
+                    (planes.Count > 1 ? "\" FirstZ=\"" + (i / channels) : "") + "\" PlaneCount=\"1\"/>")) +
                 "</Pixels></Image></OME>";
         }
 
